The executor tests always run over the same two customers and the same two-attempt budget. Nothing checks that the generated code really works on the records a request carries. A run where several records pass the filter, or where there are no records at all, is never tried. Nothing shows what a one-attempt budget does either. The tests should be able to hand the executor their own records. They should cover a larger set, an empty set, and a single-attempt run that fails without asking the model again. The existing cases must keep behaving as they do.

The helper that drives every executor test builds a CodeExecutionRequest with a fixed Data list: Ada with a CreditLimit of 5000 and Bo with 800. Only MaxRetries and the code-length limit can vary. So every executor test filters the same two records, and the success test can only ever show one item coming back. The comment on Filter says this outright: ThirtyDaysAgo.Year / 2 keeps Ada and drops Bo, and the single-result assertion relies on that. Nothing shows that the model's code sees whatever Data the request carries. With one record passing the filter, a bug that kept only the first match, or that ignored the request's list in favour of something else, would still pass.

What I want is an option on the helper to pass the records, with the present pair as the fallback. An optional parameter defaulting to null, used through a null-coalescing fallback to the current list, fits how the helper already takes maxRetries and maxCodeLength as optional arguments. Every existing call, whether Execute(), Execute(maxCodeLength: 50) or the others, keeps producing exactly the same request. No existing assertion moves. I prefer this to a second helper or a field the tests mutate. A second helper would copy the kernel setup and the prompt fields. A mutable field would not make the tests depend on each other's order, since xUnit builds a fresh class instance per test, but a parameter is the natural place for per-test input anyway.

The doc comment on the helper currently talks only about MaxRetries and DataTypeCast. Once records can be passed, it should say what the run uses when none are given, namely Ada at 5000 and Bo at 800. Then the new tests and the Filter comment still read consistently.

The first new case feeds three records: Ada at 5000, Bo at 800 and Cy at 3000. ThirtyDaysAgo.Year / 2 is an integer a little over a thousand in any plausible year, so with the present two records the Filter yields one item, Ada. With the three records it yields two items, Ada and Cy, and Bo is still dropped. Where preserves source order, so the display names come back as Ada then Cy. I assert ResultCount is 2 and compare the DisplayName sequence exactly. That pins down both that every matching record is returned and that Data is what the script actually reads. The cast in Filter is (List<Customer>)TransactionData, so the records have to be a List<Customer> and not an array. The parameter type says so, which keeps the cast in the generated code valid.

The second case passes an empty list. The Filter still runs and assigns AnalysisResult a list, just an empty one. This differs from the existing no-result case, where the snippets never assign AnalysisResult and the executor reports "Script executed but did not write to AnalysisResult". An empty result is a legitimate answer and should count as success with a ResultCount of 0 and an empty Results list. If the executor ever started treating an empty list as a missing result, this test would catch it. The comment in that test explains the distinction, so a reader does not confuse it with the no-result case.

The third case concerns the attempt budget. The helper's comment says MaxRetries counts attempts, and the existing tests only use 2. For this case, the model is queued with the broken "AnalysisResult = Nothing.Here;" reply followed by the working Filter, which is the same pair the compilation-error test uses. The run uses a budget of 1. Under a budget of 2 that pair succeeds, because the compiler message is fed back and the second reply runs. Under a budget of 1 the run has to stop after the first reply. So I assert failure, a single request sent, and an error message that still carries the compiler's "The name 'Nothing' does not exist" text.

I deliberately do not assert the full wrapped message for the one-attempt case. The existing retry test shows the wrapping "Code execution failed after 2 attempts: …" for two attempts. I do not want to pin the singular or plural wording for one attempt, or whether the wrapper applies at all, on an inference. Contains on the compiler text and Single on the requests are the properties the budget is about.

Edge cases worth keeping in mind: the fallback applies only when records is null, so an explicitly empty list really runs over zero records and is not replaced by Ada and Bo. That is exactly what the empty-set test relies on. Ids stay distinct in the larger set, so EntityId collisions cannot hide anything. DisplayName is compared as a sequence rather than as a set, so an ordering change in the executor would surface. I think that is fair, because Filter does not reorder.

The two new executor tests queue one reply each, and the single-attempt test queues two but should consume only one. The leftover queued reply is exactly what that test checks: it stays unused. This mirrors how the insecure-code test already shows a security refusal not triggering a retry, so the style of asserting on _model.Requests carries over unchanged.

Nothing outside the test class changes. The scripting tests and the security analyzer theory keep using Scripting() and the strict instances as before, and the Filter constant stays as it is. The only shared piece that changes shape is the executor helper, and its existing callers pass the same arguments as before.

@@ -45,14 +45,15 @@
 
     /// <summary>
     /// MaxRetries counts attempts: with 2, the model is asked at most twice. DataTypeCast is the
-    /// type text written into the prompt for TransactionData.
-    /// </summary>
-    private Task<CodeExecutionResult> Execute(int maxRetries = 2, int maxCodeLength = 100000) =>
+    /// type text written into the prompt for TransactionData. Without records, the run uses Ada
+    /// (5000) and Bo (800); an explicit list, even an empty one, is used as given.
+    /// </summary>
+    private Task<CodeExecutionResult> Execute(int maxRetries = 2, int maxCodeLength = 100000, List<Customer>? records = null) =>
         new CSharpCodeExecutor(Scripting(maxCodeLength), NullLogger<CSharpCodeExecutor>.Instance).ExecuteAsync(new CodeExecutionRequest
         {
             UserQuery = "customers with a credit limit over 1000",
             Kernel = Kernel.CreateBuilder().AddAzureOpenAIChatCompletion("test", _model.Endpoint, "test-key").Build(),
-            Data = new List<Customer> { new() { Id = 1, Name = "Ada", CreditLimit = 5000 }, new() { Id = 2, Name = "Bo", CreditLimit = 800 } },
+            Data = records ?? new List<Customer> { new() { Id = 1, Name = "Ada", CreditLimit = 5000 }, new() { Id = 2, Name = "Bo", CreditLimit = 800 } },
             EntityTypeName = "Customer",
             DataTypeCast = "List<Customer>",
             SchemaDescription = "Id (int), Name (string), CreditLimit (double)",
@@ -80,6 +81,20 @@
     }
 
     [Fact]
+    public async Task ExecuteAsync_returns_every_record_over_the_limit()
+    {
+        _model.Reply(Fenced(Filter));
+
+        // Cy (3000) joins Ada above ThirtyDaysAgo.Year / 2 while Bo (800) stays below it, so two
+        // items come back in the order of the records.
+        var result = await Execute(records: new List<Customer> { new() { Id = 1, Name = "Ada", CreditLimit = 5000 }, new() { Id = 2, Name = "Bo", CreditLimit = 800 }, new() { Id = 3, Name = "Cy", CreditLimit = 3000 } });
+
+        Assert.True(result.IsSuccessful, result.ErrorMessage);
+        Assert.Equal(2, result.ResultCount);
+        Assert.Equal(new[] { "Ada", "Cy" }, ((List<AnalysisResultItem>)result.Results!).Select(r => r.DisplayName));
+    }
+
+    [Fact]
     public async Task Code_that_writes_no_result_is_asked_again_then_fails()
     {
         // Neither snippet assigns AnalysisResult, so both attempts fail the same way. The second
@@ -95,6 +110,20 @@
     }
 
     [Fact]
+    public async Task An_empty_record_set_gives_an_empty_result()
+    {
+        _model.Reply(Fenced(Filter));
+
+        // Unlike the case above, the filter does assign AnalysisResult, just an empty list, so the
+        // run succeeds with no items.
+        var result = await Execute(records: new List<Customer>());
+
+        Assert.True(result.IsSuccessful, result.ErrorMessage);
+        Assert.Equal(0, result.ResultCount);
+        Assert.Empty((List<AnalysisResultItem>)result.Results!);
+    }
+
+    [Fact]
     public async Task A_compilation_error_is_fed_back_for_a_second_attempt()
     {
         _model.Reply(Fenced("AnalysisResult = Nothing.Here;")).Reply(Fenced(Filter));
@@ -118,6 +147,20 @@
 
         Assert.False(result.IsSuccessful);
         Assert.Equal("Code execution failed after 2 attempts: Script exceeds maximum allowed length of 50 characters", result.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task A_single_attempt_budget_does_not_ask_again()
+    {
+        _model.Reply(Fenced("AnalysisResult = Nothing.Here;")).Reply(Fenced(Filter));
+
+        // With MaxRetries 1 the compilation error ends the run: the corrected reply stays queued
+        // and the compiler's message is what the caller sees.
+        var result = await Execute(maxRetries: 1);
+
+        Assert.False(result.IsSuccessful);
+        Assert.Contains("The name 'Nothing' does not exist", result.ErrorMessage);
+        Assert.Single(_model.Requests);
     }
 
     [Fact]
